When a player's server record holds progress for seasons newer than this build has slots for, the client drops those seasons silently. Code handling the response should be able to tell that this happened, so it can suggest an update instead of treating the progress as complete.

The season reading walks the slots of the seasons array and asks the JSON object for each index as a string key. Anything the server sends beyond the last slot is never looked at, and the result carries no trace of it. A player who has used a newer build elsewhere and then opens an older one therefore gets a record that looks whole. The sync helper merges levels slot by slot from this array, so it has no way to notice either.

I want to report the situation, not store the extra seasons. Growing the array to fit higher keys would be the other route, but callers size their work by its length, and the local user data probably has no room for seasons the build does not know. A read-only boolean on Player leaves the array as it is and answers the one question a caller has. I make it a property with a private setter because it is derived from the keys and is not a value the server sends under its own name.

Suppose there are five slots and the text has season keys "0", "1" and "7". Today slots 0 and 1 are filled and "7" disappears. Afterwards the same two slots are filled and HasUnknownSeasons is true. With only "0" and "4" the property is false, since index 4 still has a slot; index 5 is the first that counts as unknown. The comparison uses seasons.Length, the same bound as the filling loop, so the two cannot disagree.

Keys that are not numbers do not count, and a negative number does not either, because neither points to a later season. The value has to be reset at each read, otherwise a second read of the same Player could keep a stale true. The comment saying higher keys are ignored needs rewording. Tests should pin down the last valid index, the first one past it, a non-numeric key, and a read with a high key followed by one without.

@@ -72,6 +72,11 @@
 		public bool quest_complete;
 		public Boosters boosters;
 		public Season[] seasons;
+		/// <summary>
+		/// True when the last read text had a season index with no slot in seasons, which means the
+		/// server record holds progress from a newer build. Derived from the keys, not sent as a field.
+		/// </summary>
+		public bool HasUnknownSeasons { get; private set; }
 		public int registration_date;
 		public int lives_last_use;
 		public int level_last_end;
@@ -127,8 +132,17 @@
 
 			// seasons
 			JSON seasonsObj = jsonObject.ToJSON(SEASONS_KEY);
+			HasUnknownSeasons = false;
+			foreach (KeyValuePair<string, object> pair in seasonsObj.fields) {
+				int idx = 0;
+				if (int.TryParse(pair.Key, out idx) && idx >= seasons.Length) {
+					HasUnknownSeasons = true;
+					break;
+				}
+			}
 			// Only keys "0" to SEASONS_COUNT-1 are looked up, so higher season keys in the text
-			// are ignored, and absent keys leave their slot untouched.
+			// are not stored, only reported by HasUnknownSeasons, and absent keys leave their slot
+			// untouched.
 			for (int i = 0; i < seasons.Length; i++) {
 				string num = i.ToString();
 				if (seasonsObj.fields.ContainsKey(num)) {
